The activity that lists virtual machines on a Hyper-V host also returns the host itself, because the host is an instance of the same WMI class. A workflow looping over the output has to recognise and skip that entry, or it may act on the host. Let workflow authors ask for virtual machines only. Workflows that don't ask must keep getting exactly the list they get today.

Execute runs a WQL query over Msvm_ComputerSystem and walks the whole result, reading ElementName from each instance with no test of what the instance stands for. In Hyper-V's WMI model that class covers both the virtual machines and the physical computer that hosts them, so the host's name ends up among the machine names. The output is a plain collection of strings, so a consumer has nothing left to tell the two apart, and the distinction has to be made here, while the instance is still at hand.

The two kinds differ in their Name property: a virtual machine has a GUID there, while the host has its computer name. I test that with Guid.TryParse. Caption would also separate them, but its text is localised, so matching on it would fail on a host running in another language. Comparing ElementName with the host's name is weaker still, since a virtual machine may be given the same display name as its host. A condition in the WQL would have to imitate the GUID shape with a LIKE pattern, which is harder to read than a parse, and skipping one instance in the loop costs next to nothing.

The choice becomes a boolean property, ExcludeHost, in the Parameters category next to connection, and it is off by default. Dropping the host unconditionally would be closer to the idea of listing virtual machines, but existing workflows may pick elements by position or even rely on the host entry, so the shorter list has to be requested. A plain bool is enough: this is a design-time decision, and a saved workflow that never mentions the property loads with false. When it is false, the condition short-circuits and Name is not even read.

Take a host HV01 with one virtual machine whose ElementName is web and whose Name is a GUID. The present loop collects both HV01 and web, and the new one does the same while ExcludeHost is false. With it set to true, HV01 does not parse as a GUID and is skipped, so only web is collected. On a host with no virtual machines the result is then an empty collection, not null. Computer names are too short to be mistaken for a GUID, and a missing Name goes through Convert.ToString as an empty string, which counts as not being a virtual machine. The check sits ahead of the ElementName read, so a skipped instance cannot abort the listing through a null ElementName.

The opening comment says that every instance is listed, which no longer holds when the option is on, so I reword it. A test should pin down three things: the default still yields the host along with the machines in the same order, the option removes only the host, and a virtual machine that shares the host's display name survives. Tracked entries are probably numbered from the collected names, so they should follow the shorter list without further work, but that is worth confirming in the same test.

@@ -1,9 +1,9 @@
 /*
- * Lists the ElementName of every Msvm_ComputerSystem instance visible through the given Hyper-V
- * connection. Execute turns the connection input into a ManagementScope and runs a WQL query over
- * that class. It copies each name into a Collection<string> that becomes the output, optionally
- * records each entry, and finally passes the original input and the scope to
- * Helper.CloseConnection.
+ * Lists the ElementName of the Msvm_ComputerSystem instances visible through the given Hyper-V
+ * connection: all of them, or only the virtual machines when ExcludeHost is set. Execute turns the
+ * connection input into a ManagementScope and runs a WQL query over that class. It copies each
+ * listed name into a Collection<string> that becomes the output, optionally records each entry,
+ * and finally passes the original input and the scope to Helper.CloseConnection.
  */
 using RALVIDOR.Flowster.ActivityLibrary.HyperV.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -48,6 +48,16 @@
         [Editor("RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor, TalveNix.Common", "System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor, System.Activities.Presentation")]
         public InArgument<object> connection { get; set; }
 
+        /// <summary>
+        /// Msvm_ComputerSystem also has an instance for the Hyper-V host itself. It is listed with
+        /// the virtual machines unless this is set.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Exclude Host")]
+        [Description("If set, the Hyper-V Host itself is left out and only its Virtual Machines are returned")]
+        public bool ExcludeHost { get; set; }
+
 
         #endregion
 
@@ -90,6 +100,13 @@
                     Collection<String> collec = new Collection<string>();
                     foreach (ManagementObject instance in collection)
                     {
+                        // Name holds a GUID for a virtual machine, but the computer name for the
+                        // host. Caption would tell them apart too, but its text is localized.
+                        Guid machineId;
+                        if (ExcludeHost && !Guid.TryParse(Convert.ToString(instance["Name"]), out machineId))
+                        {
+                            continue;
+                        }
                         // A null ElementName makes ToString throw, which aborts the whole listing
                         // and goes to the catch block.
                         string vmName = instance["ElementName"].ToString();
